When `ControlStart` waits for instrument readiness, nothing on the server records that it is waiting, how long the wait took, or why a start was refused. Record these in the application's diagnostics output, so slow or rejected starts can be explained. Responses must stay unchanged.

`ControlStart` polls `activity.CanStartRun` every 500 ms on the request thread until it is true or the deadline passes. The loop leaves no trace of itself. A POST to `control/start` that hangs for several seconds looks the same from the server side whether the instrument is busy or something else is slow. The refusal is also ambiguous: the condition `!waitForReady || DateTime.UtcNow >= deadline` leads to a single 409 branch, so nobody can tell afterwards whether the caller declined to wait or the timeout ran out.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and whoever hosts the process can attach listeners. Putting the elapsed time into the 409 body would be an alternative, but that changes a text clients may depend on, and it says nothing about waits that end well. Writing a message on every poll is also wrong: with `timeout=10` that is about 20 near-identical lines. So I write one message when the first sleep is about to happen, and one when the wait ends, either as ready or as refused. A `Stopwatch` measures the elapsed time, while the deadline stays on `DateTime.UtcNow` so that the timeout behaves as it does today.

Take `timeout=10` and an instrument that becomes ready after about 3 seconds. Today the request pauses for roughly that long and goes on silently. With the change, one information message gives the 10 s timeout and a second reports about 3 s of waiting. If the instrument never becomes ready, the second message is instead a warning with the elapsed time, slightly over 10 s, and the timeout. With `waitForReady=false` and a busy instrument, the first pass still refuses at once, and the only message is a warning that names `waitForReady` as the reason.

An instrument that is ready on the first check must produce no message, which is why the closing message depends on `hadToWait`. A test can attach a `TraceListener` and use a fake `IInstrumentActivity` to pin down four cases: ready immediately, ready after a few polls, timed out, and not willing to wait. It should also check that both refusals still return 409.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Newtonsoft.Json;
@@ -142,6 +143,8 @@
                     && iHasInstrument.Instrument is IInstrumentActivity activity)
                 {
                     var deadline = DateTime.UtcNow.AddSeconds(timeout);
+                    var waitTimer = Stopwatch.StartNew();
+                    var hadToWait = false;
                     // Polls CanStartRun every 500 ms on the request thread until it is true or the
                     // deadline passes. For example, timeout=10 allows about 20 polls before the
                     // 409, and waitForReady=false fails on the first pass. The wait happens before
@@ -150,6 +153,11 @@
                     {
                         if (!waitForReady || DateTime.UtcNow >= deadline)
                         {
+                            // The client gets the same 409 in both cases, so the trace message
+                            // says which one it was.
+                            Trace.TraceWarning(waitForReady
+                                ? $"ControlStart rejected: instrument still not ready after {waitTimer.Elapsed.TotalSeconds:F1} s (timeout {timeout} s)."
+                                : "ControlStart rejected: instrument not ready and waitForReady is false.");
                             context.ResponseStatusCode = (int)HttpStatusCode.Conflict;
                             // This rejection always has CanForce=false. Force is read only after
                             // this check, so it cannot skip the readiness wait.
@@ -165,7 +173,19 @@
                             });
                         }
 
+                        // Traced once per request, not on every poll.
+                        if (!hadToWait)
+                        {
+                            hadToWait = true;
+                            Trace.TraceInformation($"ControlStart waiting for instrument readiness (timeout {timeout} s).");
+                        }
+
                         Thread.Sleep(500);
+                    }
+
+                    if (hadToWait)
+                    {
+                        Trace.TraceInformation($"ControlStart: instrument ready after {waitTimer.Elapsed.TotalSeconds:F1} s.");
                     }
                 }
 
